Splitting a railing works for one picked location at a time. Someone who wants three joints has to run the split three times, which leaves three undo steps, and if the last pick is refused the earlier splits stay in the model. It should be possible to hand over several picked locations for one railing and get all the splits together, as a single undo step, or none of them. The order of the picks must not matter. Picks that land too close to each other or to a segment end, and an empty set of picks, are refused with the existing messages. Single-pick calls keep behaving as today.

SplitRailingAt takes exactly one XYZ. It projects that pick onto every curve of the path, takes the nearest hit, cuts that one curve into two halves, and puts the halves where the curve was. The whole method is shaped around a single hit: there is one `hit`, one `splitParameter`, one `first` and one `second`, so the path can only grow by one segment per call.

The cost shows as soon as a user wants several joints. Each call merges its transaction into the group as one undo step, so three picks leave three steps to undo. The catch block rolls back only the group of the call that failed. If the third pick is too near a segment end, the first two splits are already finished and stay in the model. A caller that loops over picks therefore cannot offer an all-or-nothing result through this method.

One answer is an outer transaction group in the caller, with a loop around the existing method. That moves the rollback duty out of the class that already has it, and it writes the railing path once per pick, with all the checks repeated each time. It also finds a bad last pick only after the earlier ones have been written. I prefer to resolve every pick first and then write the path once, because the header comment already promises that the pick is checked and the curve list built before the model is touched.

So the body of the present method becomes SplitRailingAtPoints, which takes a sequence of picks, and SplitRailingAt stays with its signature and calls it with a one-element array. I keep the old method because other code may rely on its name and parameters. The licence check remains the first statement of the shared body, so both entry points pass through it before anything else happens.

The nearest-curve search moves into FindSplit without changing its rules. It still drops null projections, still sorts by distance, and still relies on the stable OrderBy so that the earlier segment wins a tie. If no curve gives a projection, it throws the same ArgumentException with `kc`. It returns only the curve index and the raw parameter, since that is all the later steps need.

Every pick is resolved against the path as it was read at the start, not against a path already cut by an earlier pick. This is what makes the order of the picks irrelevant. It also keeps the indices valid: if I cut after each pick, every later index on the path would shift by one. I collect the results with ToLookup, keyed by curve index, so that two or more picks on one segment end up together.

Several picks on the same curve are the real difficulty. Cutting `first` and `second` from the curve works for one parameter only, so SplitCurve sorts the cuts by normalized parameter, appends the curve's own end as the last boundary, and walks from boundary to boundary. Each piece is a fresh clone bound between two neighbouring parameters. The end of one piece is the start of the next, so the pieces cover the original curve in path order with no gap between them.

The length rule has to grow with this. Today the method compares the shorter of two halves with `LandscapeBuilder.ToFeet(2d)`. With several cuts, a piece in the middle can be too short even when both end pieces are long, so I compare every piece with the same minimum. For one cut the two comparisons are the normalized value times the length and one minus that value times the length, which together are the same test as the present `Math.Min`. I also keep the explicit rejection of normalized values at or below 0 and at or above 1.

Take a straight segment 100 feet long with picks that project to normalized 0.75 and then 0.25, and assume the minimum is well below 25 feet. Today the first call leaves pieces of 75 and 25 feet. A second call then cuts the 75-foot piece at one third of its length, which gives 25, 50 and 25 feet. The geometry is right, but it takes two groups and two undo steps. With the new code both parameters are sorted to 0.25 and 0.75, the same three pieces come out in one pass, and the path is written once.

Now take the same location picked twice, at normalized 0.25 on that segment. Today the first call succeeds. The second pick then lies on the joint between the 25-foot and the 75-foot piece, so whichever piece is chosen, the cut is at or next to its end and the call throws with `kD`. The first split remains. With the new code the distance between the two cuts is zero, which is below the minimum, so the same `kD` exception comes before the model is touched and the railing keeps its path.

I considered silently merging picks that fall on top of each other, since an accidental double click is easy to imagine. That would need a second tolerance, and it would hide from the user that a pick had no effect. Refusing the set is consistent with how a pick too near a segment end is treated, and the caller can ask for the picks again.

An empty sequence needs a decision as well. Without a check, the loop would copy the path unchanged, and the method would go on to write back the same curves and leave an undo step that does nothing. I throw an ArgumentException with `kc`, the message already used when no pick can be placed on the path. I do not want a new message here, because the texts live in another class and this case does not justify one. A single-pick call can never reach this check, because its array always holds one element.

The replacement loop keeps its form. A curve without cuts is added as it is, and a curve with cuts contributes all its pieces at the same position, so the list grows by the number of picks. The comments that speak of one pick or two halves become false and have to follow. The header should name both entry points, and the remark at `Assimilate` should say that the single undo step covers every pick. The rollback in the catch block already undoes everything in the group, so it needs no change.

Tests would need a real Revit document, probably through whatever harness the project has for that. They should pin down that picks at 0.75 and 0.25 give the same three pieces as 0.25 and 0.75, and that picks on two different segments cut each at its own place. One undo should restore the original path after several splits. A set with one bad pick, a repeated pick or no pick at all should throw ArgumentException and leave the path untouched. A single pick through SplitRailingAt should still give two pieces, or the same refusal near an end.

@@ -1,7 +1,8 @@
 /*
- * Splits one railing path segment at the point nearest a picked location and writes the longer
- * path back to the same railing. SplitRailingAt checks the pick and builds the new curve list
- * before touching the model. It then runs one transaction inside a transaction group. Type, host,
+ * Splits railing path segments at the points nearest one or more picked locations and writes the
+ * longer path back to the same railing. SplitRailingAt takes one pick, SplitRailingAtPoints takes
+ * several. Every pick is checked and the new curve list is built before the model is touched.
+ * One transaction inside a transaction group then applies all splits together. Type, host,
  * path count, element identity and the vertical extent from GetZRange are compared with values
  * captured earlier. Any mismatch or exception rolls back the whole group, including a transaction
  * that has already committed.
@@ -62,19 +63,15 @@
         return (vertices.Min(vertex => vertex.Z), vertices.Max(vertex => vertex.Z));
     }
 
-    internal static void SplitRailingAt(Document document, Railing railing, XYZ picked)
-    {
-        LicenceGuard.EnsureLicence();
-        var path = railing.GetPath().ToList();
-        if (path.Count == 0)
-        {
-            throw new ArgumentException(Localization.Messages.kC());
-        }
-
-        // Projects the pick onto every path curve, drops null projections and sorts by distance;
-        // OrderBy is stable, so on equal distances the earlier path segment wins.
+    /// <summary>
+    /// Projects the pick onto every path curve, drops null projections and returns the index and
+    /// raw parameter of the nearest hit; OrderBy is stable, so on equal distances the earlier path
+    /// segment wins.
+    /// </summary>
+    private static (int CurveIndex, double Parameter) FindSplit(IReadOnlyList<Curve> path, XYZ picked)
+    {
         var candidates = path
-            .Select((curve, index) => (Curve: curve, Index: index, Projection: curve.Project(picked)))
+            .Select((curve, index) => (Index: index, Projection: curve.Project(picked)))
             .Where(candidate => candidate.Projection != null)
             .OrderBy(candidate => candidate.Projection.Distance)
             .ToList();
@@ -82,35 +79,49 @@
         {
             throw new ArgumentException(Localization.Messages.kc());
         }
-
-        var hit = candidates[0];
-        var splitParameter = hit.Projection.Parameter;
-        var normalized = hit.Curve.ComputeNormalizedParameter(splitParameter);
-        // Rejects splits at or beyond either end and splits leaving a piece shorter than
-        // ToFeet(2d): on a 10-unit curve, normalized 0.15 leaves 1.5 units at the near end, and
-        // that is what gets compared with the minimum.
-        if (normalized <= 0d || normalized >= 1d ||
-            Math.Min(normalized, 1d - normalized) * hit.Curve.Length < LandscapeBuilder.ToFeet(2d))
-        {
-            throw new ArgumentException(Localization.Messages.kD());
-        }
-
-        // Clones leave the original path curve untouched until SetPath; each clone is bounded to
-        // one side of the split parameter.
-        var first = hit.Curve.Clone();
-        var second = hit.Curve.Clone();
-        first.MakeBound(first.GetEndParameter(0), splitParameter);
-        second.MakeBound(splitParameter, second.GetEndParameter(1));
+        return (candidates[0].Index, candidates[0].Projection.Parameter);
+    }
+
+    /// <summary>
+    /// Splits the railing path at the point nearest a single pick.
+    /// </summary>
+    internal static void SplitRailingAt(Document document, Railing railing, XYZ picked)
+    {
+        SplitRailingAtPoints(document, railing, new[] { picked });
+    }
+
+    /// <summary>
+    /// Splits the railing path at the points nearest all picks, in any order and on any segments,
+    /// as one undo step; if one pick is refused, none is applied.
+    /// </summary>
+    internal static void SplitRailingAtPoints(Document document, Railing railing, IEnumerable<XYZ> pickedPoints)
+    {
+        LicenceGuard.EnsureLicence();
+        var path = railing.GetPath().ToList();
+        if (path.Count == 0)
+        {
+            throw new ArgumentException(Localization.Messages.kC());
+        }
+
+        // Every pick is resolved against the original path, so the order of the picks does not
+        // matter and the curve indices stay valid; picks on the same curve are grouped.
+        var parametersByCurve = pickedPoints
+            .Select(picked => FindSplit(path, picked))
+            .ToLookup(split => split.CurveIndex, split => split.Parameter);
+        // Without any pick the path would be written back unchanged as an empty undo step.
+        if (parametersByCurve.Count == 0)
+        {
+            throw new ArgumentException(Localization.Messages.kc());
+        }
 
         var newCurves = new List<Curve>();
-        // Replaces the hit curve in place with its two halves, so the order along the path is kept
-        // and the list grows by one.
+        // Replaces each hit curve in place with its pieces, so the order along the path is kept
+        // and the list grows by one per pick.
         for (var index = 0; index < path.Count; index++)
         {
-            if (index == hit.Index)
-            {
-                newCurves.Add(first);
-                newCurves.Add(second);
+            if (parametersByCurve.Contains(index))
+            {
+                newCurves.AddRange(SplitCurve(path[index], parametersByCurve[index]));
             }
             else
             {
@@ -185,7 +196,8 @@
                 {
                     throw new InvalidOperationException(Localization.Messages.kH());
                 }
-                // Merges the committed transaction into the group as one undo step.
+                // Merges the committed transaction into the group as one undo step, however many
+                // picks were applied.
                 group.Assimilate();
             }
         }
@@ -197,4 +209,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Cuts one curve at all given raw parameters and returns the pieces in curve order. Throws
+    /// when a cut lies at or beyond either end, or when any piece, including one between two
+    /// cuts, is shorter than ToFeet(2d).
+    /// </summary>
+    private static List<Curve> SplitCurve(Curve curve, IEnumerable<double> parameters)
+    {
+        var boundaries = parameters
+            .Select(parameter => (Parameter: parameter, Normalized: curve.ComputeNormalizedParameter(parameter)))
+            .OrderBy(boundary => boundary.Normalized)
+            .ToList();
+        if (boundaries.Any(boundary => boundary.Normalized <= 0d || boundary.Normalized >= 1d))
+        {
+            throw new ArgumentException(Localization.Messages.kD());
+        }
+
+        // The curve's own end closes the last piece.
+        boundaries.Add((curve.GetEndParameter(1), 1d));
+        var start = (Parameter: curve.GetEndParameter(0), Normalized: 0d);
+        var minimumLength = LandscapeBuilder.ToFeet(2d);
+        var pieces = new List<Curve>();
+        foreach (var end in boundaries)
+        {
+            // On a 10-unit curve, cuts at normalized 0.4 and 0.55 leave 1.5 units between them,
+            // and that is what gets compared with the minimum.
+            if ((end.Normalized - start.Normalized) * curve.Length < minimumLength)
+            {
+                throw new ArgumentException(Localization.Messages.kD());
+            }
+
+            // Clones leave the original path curve untouched until SetPath.
+            var piece = curve.Clone();
+            piece.MakeBound(start.Parameter, end.Parameter);
+            pieces.Add(piece);
+            start = end;
+        }
+        return pieces;
+    }
 }
